The Payrix settings model carries four saved account ids and four lists to choose from, but nothing ties the two together. If a saved account has since been closed or removed, its id is in no list, and the settings page has no entry to select and no sign that anything is wrong. Building the lists should keep such an account as a last entry, marked as unavailable and labelled with its id, and the model should say whether any current choice is unavailable. A list that was never loaded must not count as a lost account. Saving and reading settings stay unchanged.

The model holds two kinds of account data side by side. There are the chosen ids, such as TrustAccount and TrustGLAccount, and there are the arrays offered for each choice, such as TrustAccounts and TrustGLAccounts. The arrays are plain auto-properties, and the summary on FromServerSettings speaks only of IsAuthorized, IsLive, VisibleGLAccount and the fields that ToServerSettings writes, which leaves the arrays out. So reading settings produces ids with null arrays, and whoever fills the arrays does so without any help from this class.

The mapper works on one record at a time. It turns a Payrix account or a GL account into an object with an Id and a Name, and neither method knows which id is currently saved. That is the cause of the gap: the only moment when the saved id and the offered records meet is in code outside the model, and the result type has no way to say that an entry stands for something that no longer exists.

Take a saved OperatingAccount of "a9" while the offered Payrix accounts have the tokens "a1" and "a2". Mapping them one by one gives two entries, "a1" and "a2", and nothing in the array matches "a9". A page that binds a select box to that array probably shows a blank or the first option, and a later save may then replace the setting without anyone choosing to. I have not checked how the page behaves, but the model gives it nothing better to work with.

With the new list building, the same input gives three entries in this order: "a1", "a2", then "a9" with the name "Unavailable account: a9" and IsMissing set to true. HasMissingSelection is then true. If the saved id is "a2" instead, the array has just the two real entries and the flag is false. I put the unavailable entry last so that the order of the real accounts stays exactly as the source supplies it.

The label needs some thought, because a lost account has no name to show: the settings hold only its id. Using the id in the text at least tells two lost accounts apart and gives support something to look up. It discloses nothing extra, since Id goes to the page with every entry anyway. I keep a separate boolean as well, so that a page can style or disable the entry without parsing the label.

An alternative is to clear the saved id when it is not offered. I reject that because the model would then alter a payment setting merely by being displayed, and a temporary gap in the offered accounts would turn into a lost configuration. Another option is to write into ErrorMessage, but that property is a single string whose present use I would have to check, and overwriting it could hide a more important message. Marking the entry and exposing a flag leaves the decision with the caller.

A null sequence and an empty one mean different things here. Empty means that the source answered and offers nothing, so a saved id really is unavailable and should appear as the only entry. Null means that the accounts were never loaded, and calling every saved account unavailable at that point would be a false alarm. LoadAccountChoices therefore uses the null-conditional operator: a null argument gives a null array, which is also the state of a freshly read model, and HasMissingSelection treats a null array as nothing missing. A null or empty saved id adds no entry, because nothing has been chosen yet.

I want HasMissingSelection to describe the current choice and not just the contents of the arrays. If it only looked for any marked entry, it would stay true after the user picks "a1", as long as the old "a9" entry is still in the array. So the check requires an entry that is both marked and equal to the selected id. It is computed on read, which means it follows the ids without anyone having to refresh it. It also tolerates a null element, since a model bound from a request could carry one and a property getter should not throw while the model is being validated or serialized.

LoadAccountChoices is an instance method with four sequences, one per array. I considered another form of FromServerSettings that takes the accounts too, but a settings page also has to rebuild its lists when it shows a posted model again, and there the ids come from the user and not from PayrixSettings. Four parameters mirror the four arrays and avoid assuming that operating and trust accounts are drawn from the same source. A caller with one shared collection can pass it twice.

The two list builders sit in PayrixModelMapper beside the single-record mappers and call them, so names and the routing fallback come from one place. Both hand over to one private helper that compares ids and appends the unavailable entry. The comparison is exact, which suits tokens. For GL accounts the Id is AccountId as a string, so a saved value of "14" matches an account whose AccountId prints as 14. If some saved ids were written in a different textual form, they would be reported as unavailable, so it is worth confirming that saved values come from these same lists.

Existing conversions keep their behaviour. FromServerSettings still leaves the arrays alone, and the program's tests rely on it giving an unauthorized model when the settings are not authorized. ToServerSettings still sends the chosen id as it stands, even when that account is unavailable, and I say so in its summary because it is a deliberate choice: refusing or dropping the id belongs to whoever handles the save. The summaries on both methods need a small addition to stay complete.

Callers can notice one thing without calling anything new. If the model is serialized to the page, which is likely for a view model, its output gains HasMissingSelection, and each account entry gains IsMissing. Both are false unless a list has been built with a lost selection in it, and no existing property changes its name or type. A consumer that ignores unknown fields is unaffected.

Tests should pin the "a9" case with its order, label and both flags, and the "a2" case with no extra entry. Beyond those, they should cover an empty sequence with a saved id, a null sequence with a saved id, and an empty saved id. One more test should load the lists with "a9" saved, then set OperatingAccount to "a1" and expect HasMissingSelection to turn false. A GL test with a saved "14" that is offered, and the same id not offered, confirms that both mappers follow the same rule.

@@ -2,9 +2,12 @@
  * Payrix settings view model: it holds the chosen operating and trust accounts with their GL
  * accounts, the lists offered for each, branding and disbursement flags, and converts to and from
  * PayrixSettings. A static mapper turns Payrix accounts and GL AccountModel records into the
- * shared id and name view model used for those lists.
+ * shared id and name view model used for those lists. When the lists are loaded, a chosen account
+ * that is no longer offered is kept as an extra entry marked as missing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using MesaUtilities;
 
 namespace Models
@@ -26,6 +29,16 @@
 		public PayrixAccountViewModel[] OperatingGLAccounts { get; set; }
 		public PayrixAccountViewModel[] TrustGLAccounts { get; set; }
 
+		/// <summary>
+		/// True when at least one of the four chosen accounts is marked as missing in its own list.
+		/// A list that is null reports nothing.
+		/// </summary>
+		public bool HasMissingSelection =>
+			IsSelectionMissing(OperatingAccounts, OperatingAccount) ||
+			IsSelectionMissing(TrustAccounts, TrustAccount) ||
+			IsSelectionMissing(OperatingGLAccounts, OperatingGLAccount) ||
+			IsSelectionMissing(TrustGLAccounts, TrustGLAccount);
+
 		public bool OnlyMakePaymentsFromTrust { get; set; }
 
 		public bool DisburseFundsAccount { get; set; }
@@ -34,7 +47,8 @@
 
 		/// <summary>
 		/// Sends the four account ids, branding, the trust-only flag and both disbursement flags;
-		/// IsLive, IsAuthorized, VisibleGLAccount and the account arrays are not included.
+		/// IsLive, IsAuthorized, VisibleGLAccount, HasMissingSelection and the account arrays are
+		/// not included. The id of a missing account is sent as it stands.
 		/// </summary>
 		public PayrixSettings ToServerSettings()
 		{
@@ -55,7 +69,8 @@
 		/// <summary>
 		/// serverSettings must not be null. Unauthorized settings give a model with only
 		/// IsAuthorized set. Otherwise the fields that ToServerSettings writes are copied back,
-		/// while IsLive and VisibleGLAccount keep their false default.
+		/// while IsLive and VisibleGLAccount keep their false default. The account arrays stay null
+		/// until LoadAccountChoices fills them.
 		/// </summary>
 		public static PayrixViewModel FromServerSettings(PayrixSettings serverSettings)
 		{
@@ -77,6 +92,28 @@
 
 			return model;
 		}
+
+		private static bool IsSelectionMissing(PayrixAccountViewModel[] accounts, string selectedId)
+		{
+			return accounts != null && accounts.Any(account => account?.IsMissing == true && account.Id == selectedId);
+		}
+
+		/// <summary>
+		/// Fills the four account arrays for the ids currently chosen, so set those first. A chosen
+		/// id that is not offered is kept as a last entry with IsMissing set. A null argument means
+		/// the accounts were not loaded and gives a null array, with nothing reported as missing.
+		/// </summary>
+		public void LoadAccountChoices(
+			IEnumerable<PayrixAccount> operatingAccounts,
+			IEnumerable<PayrixAccount> trustAccounts,
+			IEnumerable<AccountModel> operatingGLAccounts,
+			IEnumerable<AccountModel> trustGLAccounts)
+		{
+			OperatingAccounts = operatingAccounts?.ToPayrixAccountViewModels(OperatingAccount);
+			TrustAccounts = trustAccounts?.ToPayrixAccountViewModels(TrustAccount);
+			OperatingGLAccounts = operatingGLAccounts?.ToGLAccountViewModels(OperatingGLAccount);
+			TrustGLAccounts = trustGLAccounts?.ToGLAccountViewModels(TrustGLAccount);
+		}
 	}
 
 
@@ -84,10 +121,40 @@
 	{
 		public string Id { get; set; }
 		public string Name { get; set; }
+
+		/// <summary>
+		/// True for an entry that stands for a chosen account which is no longer offered.
+		/// </summary>
+		public bool IsMissing { get; set; }
 	}
 
 	public static class PayrixModelMapper
 	{
+		/// <summary>
+		/// Keeps the order of items. A selectedId that no item has is added last as missing.
+		/// </summary>
+		public static PayrixAccountViewModel[] ToPayrixAccountViewModels(this IEnumerable<PayrixAccount> items, string selectedId)
+		{
+			return WithSelected(items.Select(item => item.ToPayrixAccountViewModel()), selectedId);
+		}
+
+		private static PayrixAccountViewModel[] WithSelected(IEnumerable<PayrixAccountViewModel> items, string selectedId)
+		{
+			List<PayrixAccountViewModel> choices = items.ToList();
+
+			if (!string.IsNullOrEmpty(selectedId) && !choices.Any(choice => choice.Id == selectedId))
+			{
+				choices.Add(new PayrixAccountViewModel
+				{
+					Id = selectedId,
+					Name = $"Unavailable account: {selectedId}",
+					IsMissing = true,
+				});
+			}
+
+			return choices.ToArray();
+		}
+
 		/// <summary>
 		/// Id takes the token. A null or empty name falls back to bank details, e.g. routing 111
 		/// and number 222 give "Routing: 111, Account Number: 222". A null Account gives "Routing:
@@ -104,6 +171,14 @@
 		}
 
 		/// <summary>
+		/// Same rule as ToPayrixAccountViewModels, with selectedId compared to AccountId as a string.
+		/// </summary>
+		public static PayrixAccountViewModel[] ToGLAccountViewModels(this IEnumerable<AccountModel> items, string selectedId)
+		{
+			return WithSelected(items.Select(item => item.ToGLAccountViewModel()), selectedId);
+		}
+
+		/// <summary>
 		/// Id is AccountId as a string, and a null or empty AccountName becomes an empty string, so
 		/// Name is never null.
 		/// </summary>
